A marker control taken from the pool should be as clean as a newly created one, but today it may not be. Returning all markers at once skips the reset that a single return performs, so old marker and selection state can reappear on the next draw. Returning the same control twice lists it as idle twice, so two later requests get the same control. Placing a reused control without a transform binding leaves its previous binding active. Please close all three gaps, keeping the present reuse order and the existing public members.

The pool promises two things: a control is either idle or handed out, never both, and a control that comes back carries nothing over to its next user. The header comment states the first, and the comment in DisuseControl states the second. The present code keeps both only on the simplest path, where each control is returned once, one at a time, and is always placed with a transform binding. I want the promises to hold on every path that returns or reuses a control.

The largest gap is in DisuseAll. DisuseControl calls Reset before a control rejoins Controls, but DisuseAll reverses UsedControls, appends the whole list to Controls and clears it, with no Reset anywhere. This matters because the bulk return is the common one: the geo plot canvases and the marker plot view all call DisuseAll and then ask for markers again. Suppose A is handed out, given a marker and selected, and then DisuseAll runs. Today the next GetMarker yields A with that marker and selection still on it, unless the caller happens to overwrite both. With the new code A has been through Reset by then, just as if DisuseControl had returned it.

The second gap is in DisuseControl itself. It ignores whether UsedControls.Remove found anything and always appends. If A is the only control and is returned twice, Controls becomes [A, A]. The next two GetMarker calls then both return A, and UsedControls holds A twice. Two callers believe they own different markers, and the second placement moves the first. With the new code the second return finds A already idle and leaves Controls as [A], so the first GetMarker gives A and the second creates a fresh control.

The third gap is quieter. SetFlagProperties sets the RenderTransform binding when it is given one and does nothing when it is given null. On a new control that is right, but on a reused one the binding from its earlier use stays in force, so a marker meant to have no bound transform still follows the old one. The geo plot canvases pass LabelTransformBinding, so they probably never hit this, but the parameter is declared nullable and null should mean no binding. I use BindingOperations.ClearBinding for this, since it acts only when a binding is present. A plain ClearValue would also wipe a transform that a control sets for itself.

For the return paths I prefer one private step that resets a handed-out control and moves it from one list to the other, used by both DisuseControl and DisuseAll. Adding a Reset loop to DisuseAll alone would work, but it would leave two separate descriptions of what returning a control means, and that is how the two can drift apart. I also consider resetting in GetMarker instead, at the moment of reuse. That would give clean controls too, but idle ones would keep hold of old marker data until someone asked for them, and it would contradict the rule already written in DisuseControl.

The reuse order has to survive. Today a used list [A, B, C] is appended to Controls as C, B, A, and the next GetMarker yields A. Walking UsedControls from its last index down to 0 and moving each control gives exactly the same sequence without reversing the list first. It also means each removal takes the last element, so nothing is shifted or searched for. GetMarker gets the same treatment: it already knows that it takes the last idle control, so it can remove by position rather than search for an equal one from the front.

One case in DisuseControl needs a decision: a control that is in neither list. Today it is reset and joins Controls, and I keep that, because a caller may be seeding the pool this way. A control that is already idle is still reset on a repeated return, as it is now, in case someone touched it after giving it back. The only difference is that it is not listed again.

There is a visible consequence for callers: after DisuseAll the controls are blank, where today they keep their content. A caller that reads a marker from a control after returning it would notice, and that still has to be checked, though it would be reading something it no longer owns. DisuseAll also now calls Reset once for every used control. That is extra work on each redraw, but it is the same work that returning them singly already costs.

Tests should use a small control that counts its Reset calls. They should pin down that DisuseAll on [A, B, C] resets each control once, empties UsedControls and hands out A, B, C in that order. They should check that a double DisuseControl leaves one idle entry and that the next two GetMarker calls return different instances. Finally, placing a control with a binding and then again with null should leave RenderTransform unbound, while a control that was never bound keeps whatever transform it had.

@@ -1,7 +1,9 @@
 /*
  * Pools marker controls. Controls holds idle instances and UsedControls holds those handed out.
  * GetMarker reuses the last idle control or creates and resets a new one, and both lists change
- * together so a control is in only one of them.
+ * together so a control is in only one of them. Controls are reset on every way back to the idle
+ * list, whether they are returned singly or all at once, so a reused control carries no marker or
+ * selection from its previous use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
             {
                 flag.SetBinding(UIElement.RenderTransformProperty, renderTransformBinding);
             }
+            else
+            {
+                // A reused control may still be bound from its previous placement. ClearBinding
+                // does nothing when there is no binding, so a transform that the control sets for
+                // itself is kept.
+                BindingOperations.ClearBinding(flag, UIElement.RenderTransformProperty);
+            }
 
             return ctrl;
         }
@@ -59,8 +68,9 @@
             {
                 // Taking from the end makes the idle list behave as a stack, so the most recently
                 // returned control is reused first.
+                // It was reset when it was returned, so it is ready for use.
                 uc = Controls.Last();
-                Controls.Remove(uc);
+                Controls.RemoveAt(Controls.Count - 1);
             }
             UsedControls.Add(uc);
             return uc;
@@ -68,21 +78,42 @@
 
         public void DisuseControl(T uc)
         {
-            // Reset runs before the control rejoins the idle list, so it carries no marker or
-            // selection when handed out again.
+            int usedIndex = UsedControls.IndexOf(uc);
+            if (usedIndex >= 0)
+            {
+                Recycle(usedIndex);
+                return;
+            }
+
+            // The control is not handed out. If it is already idle it must not be listed a second
+            // time, because two later GetMarker calls would then return the same control. A
+            // control that is in neither list joins the pool.
             uc.Reset();
-            UsedControls.Remove(uc);
-            Controls.Add(uc);
+            if (!Controls.Contains(uc))
+            {
+                Controls.Add(uc);
+            }
         }
 
         public void DisuseAll()
         {
-            // Reversing before appending means the first control handed out is last in Controls
-            // and is returned first. For example, used [A, B, C] is appended as C, B, A, and the
-            // next GetMarker yields A.
-            UsedControls.Reverse();
-            Controls.AddRange(UsedControls);
-            UsedControls.Clear();
+            // Going from the end means the first control handed out is last in Controls and is
+            // returned first. For example, used [A, B, C] is appended as C, B, A, and the next
+            // GetMarker yields A.
+            for (int i = UsedControls.Count - 1; i >= 0; i--)
+            {
+                Recycle(i);
+            }
+        }
+
+        private void Recycle(int usedIndex)
+        {
+            // Reset runs before the control rejoins the idle list, so it carries no marker or
+            // selection when handed out again.
+            T uc = UsedControls[usedIndex];
+            uc.Reset();
+            UsedControls.RemoveAt(usedIndex);
+            Controls.Add(uc);
         }
     }
 }
